The set-item menu entry looks equally usable whether or not the player can do anything with it. With none of the item in the inventory, the "Set item" or "Swap item" label stays at full strength although its instructions are hidden. Fade that label when the player carries none, and fade the icon too when the hotspot holds none either. Designers should be able to tune the fade strength.

On each refresh the entry writes "Swap item" or "Set item" into activateText according to hasItem, then shows activateInstructions only when nbrOfItems is above zero and deactivateInstructions only when hasItem is true. The availability of the action is therefore already known, but it only reaches the instruction objects. The label still names an action the player cannot take, and when neither side has the item, both instruction objects disappear while the label looks as inviting as ever.

The two graphics need different conditions. The label names setting or swapping, which depends on the player carrying at least one, so it follows the same test as activateInstructions. The icon stands for the entry as a whole, and the entry still has a use when the hotspot holds the item, because the deactivate instructions apply then. So the icon fades only when nbrOfItems is zero and hasItem is false. Hiding the label or the whole entry would be more drastic and would take away the hint that this hotspot accepts the item. Changing the wording would alter texts nobody asked to change.

For the fade I write only the alpha of each graphic and leave red, green and blue as they are, so a highlight tint applied elsewhere probably survives. The normal alpha of each graphic is remembered at the end of Awake, after the child lookups, and every refresh computes from that value. Multiplying the current alpha instead would fade the label further on each refresh: 0.4, then 0.16, and so on. It would also leave no way back once the player picks an item up. The strength is a serialized fraction limited to the range 0 to 1, with a default of 0.4, so existing prefabs get the fade without being touched, and a value of 1 keeps the normal look.

Take graphics whose normal alpha is 1. With zero carried and nothing in the hotspot, the present lines show "Set item" and leave both alphas at 1; the new lines give 0.4 for the label and 0.4 for the icon. With zero carried and the item in the hotspot, the label reads "Swap item" at 0.4 while the icon stays at 1. With two carried, both are at 1 whatever the hotspot holds, and that restoring write matters because the same entry may have been faded a moment earlier.

A test should pin down those combinations, a repeated refresh that leaves the alpha at 0.4, and a return to full strength after the count goes from zero to one. A normal alpha below 1 deserves a case as well, since 0.5 should become 0.2. What still has to be checked is whether the base class or an animation also drives the alpha of these graphics, as the refresh would then override it. The menu is built through MenuItem<SetItemMenuItem> for HotSpotUseType.SetItem, and that registration needs no change because the class name and its overrides stay the same.

@@ -14,6 +14,11 @@
 public class SetItemMenuItem : MultipleActionMenuItem
 {
     [SerializeField] private Image itemImage;
+    [Tooltip("Share of the normal opacity left on the item icon and the set/swap label when they do not apply.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float unavailableOpacity = 0.4f;
+    private float itemImageAlpha;
+    private float activateTextAlpha;
     private TMP_Text myInternalPowerText;
     private TMP_Text activateText;
     private TMP_Text deactivateText;
@@ -38,6 +43,20 @@
         haveAmountText = ZenbeNia.ComponentObject.ComponentObject.getFirstInChildren(componentParent.transform, ZenbeNia.ComponentObject.ComponentId.HaveAmount).GetComponent<TMP_Text>();
         activateInstructions = ZenbeNia.ComponentObject.ComponentObject.getFirstInChildren(componentParent.transform, ZenbeNia.ComponentObject.ComponentId.ActivateInstructions).gameObject;
         deactivateInstructions = ZenbeNia.ComponentObject.ComponentObject.getFirstInChildren(componentParent.transform, ZenbeNia.ComponentObject.ComponentId.DeactivateInstructions).gameObject;
+
+        // Remembered before the first refresh, so that repeated refreshes never fade a faded value.
+        itemImageAlpha = itemImage.color.a;
+        activateTextAlpha = activateText.color.a;
+    }
+
+    /// <summary>
+    /// Writes only the alpha, so a tint set elsewhere on the graphic is kept.
+    /// </summary>
+    private void setFaded(Graphic graphic, float normalAlpha, bool faded)
+    {
+        Color color = graphic.color;
+        color.a = faded ? normalAlpha * unavailableOpacity : normalAlpha;
+        graphic.color = color;
     }
 
     /// <summary>
@@ -62,7 +81,13 @@
         activateText.text = hasItem ? "Swap item" : "Set item";
         // Activate instructions depend on the player carrying at least one item. Deactivate
         // instructions and the power text depend on the hotspot holding one.
-        activateInstructions.SetActive(nbrOfItems > 0);
+        bool canSet = nbrOfItems > 0;
+        activateInstructions.SetActive(canSet);
+
+        // The label names the set/swap action, so it fades whenever the player carries none. The
+        // icon stands for the whole entry and fades only when the hotspot holds none either.
+        setFaded(activateText, activateTextAlpha, !canSet);
+        setFaded(itemImage, itemImageAlpha, !canSet && !hasItem);
         
         deactivateInstructions.SetActive(hasItem);
         myInternalPowerText.gameObject.SetActive(hasItem);
